The KKT status converter always shows the same three fixed texts: ready for work, requires registration actions, and undetermined. Some screens need different wording for the same states, such as a shorter label in a narrow grid column or a tooltip phrasing. Today the only way to get that is to copy the whole converter, state mapping included. Each of the three texts should be settable where the converter is declared in XAML. The mapping from states to texts must stay as it is, and declarations that set nothing must keep showing exactly today's texts.

The converter takes a value, returns the undetermined text "Не определено" for null, and unboxes anything else to Core.Kkt.KktFnState. Four states (KktRegistred, PrintDocument, OpenedShift, CloseShiftCheck) return "Готова к работе". FnNotRegistred and CanReadFn return "Требует регистрационных действий". Any other state falls through `default: break;` to a final return of the ready text. If the unboxing or anything else throws, the catch logs the value and its type and returns "Не определено" again. So there are three distinct outputs. Each one is a literal written inline, and the ready and undetermined literals each appear twice.

The limitation is that the wording is part of the logic. The state-to-category mapping is the real knowledge in this class, and it is the part that should exist once. The display strings are presentation. A screen that wants a shorter text currently has to copy the switch. Then the two copies drift the first time someone adds a state to one of them.

I want each text to be settable per converter instance from the resources where it is declared. I'll use three public settable properties: ReadyText, RegistrationRequiredText and UndefinedText. Their initializers hold exactly the current literals. A converter declared in XAML with no attributes therefore behaves exactly as today. The file already uses string interpolation and nameof, so auto-property initializers fit the language level in use.

I'm choosing plain properties over the ConverterParameter. A single parameter would have to carry three texts in some packed format that I would have to invent and parse. A parse error there would end up in the catch and be logged on every conversion. The parameter is also set per binding, while the wording normally belongs to a screen or style. Keyed converter instances in resources already express that naturally. I'm also not switching to culture-based resource lookup. That would change where the strings come from for every existing screen, and the task only asks for overriding.

Four places change. First, the property declarations go right after the Logger field. Second, the null branch returns UndefinedText. Third, the ready return inside the switch, the registration return and the fall-through return after the switch read the properties. I also update the comment above the fall-through return to say unlisted states show ReadyText, so it stays accurate. Fourth, the catch in Convert returns UndefinedText. ConvertBack stays untouched. It still throws NotImplementedException internally, logs, and returns default(Core.Kkt.KktFnState), because there is no sensible reverse mapping from a text that several states share.

Some examples show the behaviour. With no properties set, OpenedShift gives "Готова к работе" before and after the change, CanReadFn gives "Требует регистрационных действий", and null gives "Не определено". Now suppose an instance is declared with ReadyText="Готова" and UndefinedText="—". Boxed OpenedShift then yields "Готова" instead of the fixed "Готова к работе". A boxed string such as "abc" fails the unboxing with an InvalidCastException and is still logged by the catch, but it now returns "—". A state added to the enum later still reaches the fall-through. It now shows whatever ReadyText the instance carries, which matches what the updated comment says.

There is one edge case. If a declaration explicitly sets a property to null, Convert returns null for that category and the binding shows an empty value. I'm not substituting the default text in that case. Someone who sets a value deliberately should get what they set, and an empty display is a harmless result. The properties are meant to be set once when the resource dictionary loads. Changing them after bindings have been evaluated will not refresh those bindings, because the converter raises no change notifications. That is the usual expectation for converter properties.

A test should check three things. A freshly constructed converter returns the three current strings for a ready state, a registration state and null. After all three properties are set, each category and the exception path return the overridden texts. One member outside the listed cases, cast from an integer outside the named range, should come back as the configured ready text, because unboxing accepts a boxed KktFnState and that value reaches the fall-through.

@@ -14,13 +14,23 @@
     {
         private static ILogger Logger = LogManager.GetLogger("KktStatusDisplayNameConverter");
 
+        // Text shown for states in which the KKT is ready for work.
+        // Can be set in XAML where the converter is declared, e.g. for a compact column.
+        public string ReadyText { get; set; } = "Готова к работе";
+
+        // Text shown for states that require registration actions.
+        public string RegistrationRequiredText { get; set; } = "Требует регистрационных действий";
+
+        // Text shown for null values and for values that cannot be converted.
+        public string UndefinedText { get; set; } = "Не определено";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 if (value == null)
                 {
-                    return "Не определено";
+                    return UndefinedText;
                 }
 
                 // Unboxing accepts only a boxed KktFnState or its underlying type; other values
@@ -34,12 +44,12 @@
                     case Core.Kkt.KktFnState.PrintDocument:
                     case Core.Kkt.KktFnState.OpenedShift:
                     case Core.Kkt.KktFnState.CloseShiftCheck:
-                        return "Готова к работе";
+                        return ReadyText;
 
                     // These two states show the text asking for registration actions.
                     case Core.Kkt.KktFnState.FnNotRegistred:
                     case Core.Kkt.KktFnState.CanReadFn:
-                        return "Требует регистрационных действий";
+                        return RegistrationRequiredText;
 
 
                     default:
@@ -47,13 +57,13 @@
                 }
 
                 // Every state not listed above also reads as ready, so a newly added enum member
-                // shows the ready text unless it gets its own case.
-                return "Готова к работе";
+                // shows ReadyText unless it gets its own case.
+                return ReadyText;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, $"{nameof(KktStatusDisplayNameConverter)} Convert exception. Value: '{ (value == null ? "NULL" : value.ToString())}'\r\nValueType: '{(value == null ? "NULL" : value.GetType().FullName)}'");
-                return "Не определено";
+                return UndefinedText;
             }
         }
 
